The game reader only works on builds whose people-table root offset is compiled into the mod, and today that is just 27.0.0. When the game updates, or when someone has already found the right offset for their build, the only way to use it is to wait for a new release. Users should be able to supply offsets per game version through the FMACTIONLINK_OFFSETS_RAIZ environment variable, written as "version=offset" entries separated by ";", with the offset in hex (0x…) or decimal. A supplied entry should take precedence over the built-in one. The log description should say when an offset came from the variable. Malformed entries should be ignored without breaking the reader.

Right now the reader looks up Application.version in a single dictionary, OffsetsDaRaiz, which has one entry: "27.0.0" mapped to 0x48. BuildConhecida, Descricao and IndiceDaPessoa each do their own lookup against that dictionary. On any other version, BuildConhecida is false and IndiceDaPessoa returns null before it reads any memory. The caller that opens a player checks BuildConhecida first and records "build_desconhecida" when it is false. So on a new game build the whole feature shuts off. That is the right, safe behaviour, but the only thing that can turn it back on is a recompile.

I want a second source of offsets that the user controls, read from an environment variable. I looked at other options and rejected them. I could probe offsets automatically on an unknown build, but nothing here can validate a candidate root without already knowing a uid. Also, BuildConhecida gates the callers before IndiceDaPessoa is ever reached, so the probe would never run. I could loosen version matching by prefix, but that would assume a layout holds across versions, and nothing in the code supports that. An explicit user-supplied mapping keeps the "known or not" decision exact, while letting someone who has measured the offset use it right away.

The variable name lives in one constant, VariavelDeOffsets, so the parser and the log line cannot drift apart. I parse it once, in a static readonly field initialised from Environment.GetEnvironmentVariable. The format is version=offset pairs separated by ';', with whitespace trimmed on both sides. An offset that starts with "0x" (any case) is parsed with NumberStyles.AllowHexSpecifier after the prefix is stripped. Anything else is parsed as plain decimal with NumberStyles.None, which rejects signs and other noise. I skip an entry, without any fuss, if it does not split into exactly two parts, has an empty version, has a number that fails to parse, or has a negative offset. A typo in one entry must never make the reader misbehave on a build that already works. Repeated versions simply overwrite each other, so the last one wins. Parsing uses CultureInfo.InvariantCulture, and that needs a using of System.Globalization at the top.

All three lookups should go through one helper, so they agree on precedence. TentarOffset checks the variable's dictionary first, then the built-in one. It reports the offset and whether it came from the variable. The variable wins because the most likely reason to set it for 27.0.0 is that the built-in value is wrong for someone's install. A user who sets it is stating intent. BuildConhecida becomes TentarOffset(out _, out _), and IndiceDaPessoa uses the same call in its guard. The pointer arithmetic and the call to TabelaDePessoas.Indice stay as they are.

Descricao gets a third shape. For a built-in hit it keeps today's exact text, "leitor 27.0.0 (offset 0x48)". For an unknown build it keeps "leitor sem layout para a build …". When the offset came from the variable, the text adds ", de FMACTIONLINK_OFFSETS_RAIZ" inside the parentheses. Anyone reading a log then knows the layout was user-supplied, not shipped, which matters when a read goes wrong.

Two examples. Suppose the game reports 27.1.0 and the variable holds "27.1.0=0x50; 27.2.0=96". Today, BuildConhecida is false, the open-player path records "build_desconhecida", and Descricao says "leitor sem layout para a build 27.1.0". After the change, the dictionary holds 27.1.0 → 0x50 and 27.2.0 → 96 (0x60). BuildConhecida is true, and IndiceDaPessoa reads the root at save.Pointer + 0x50. Descricao gives "leitor 27.1.0 (offset 0x50, de FMACTIONLINK_OFFSETS_RAIZ)". Now suppose the variable is "27.1.0=abc;lixo". Both entries are dropped, and 27.1.0 stays unknown exactly as today.

With the variable unset or blank, the parsed dictionary is empty and every path behaves as before. So the existing assertions that BuildConhecida is true on the known build and false on an unknown one still hold. Ler does not depend on the layout, so the save watcher is unaffected. One caveat follows from reading the variable in a static initialiser: it is read once, the first time the class is touched. Changing it later in the same process has no effect. For a mod loaded at game start that is fine. Tests, though, will probably need to cover the parser directly rather than flip the variable between cases.

For that reason I make the parser, LerOffsets, internal, not private, so tests can call it directly with strings. They should pin down a few things: hex with upper- and lower-case prefixes, decimal, whitespace around entries, rejection of negative and malformed entries, and last-wins on duplicates. A test of Descricao would ideally also confirm that the variable overrides the built-in 27.0.0 value and that the log text gains the source suffix. I also mend the file's header comment and the summary on OffsetsDaRaiz, which would otherwise still claim that only the compiled-in builds can be read.

@@ -1,9 +1,11 @@
 /*
  * Reads the open save through the game's own objects: Ler gives the save id and the decoded game
  * date, IndiceDaPessoa walks the people table with TabelaDePessoas over a safe read of this
- * process's memory. The table's root sits at an offset known only for the builds listed in
- * OffsetsDaRaiz; on any other build BuildConhecida is false and no index is read.
+ * process's memory. The table's root sits at an offset known for the builds listed in
+ * OffsetsDaRaiz plus any the user lists in the FMACTIONLINK_OFFSETS_RAIZ environment variable;
+ * on any other build BuildConhecida is false and no index is read.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using SI.Core;
 using SI.Save;
@@ -18,17 +20,28 @@
 {
     /// <summary>
     /// As builds conhecidas (Application.version) e, em cada uma, onde o ponteiro da raiz da tabela de pessoas
-    /// cai a contar do objeto do save.
+    /// cai a contar do objeto do save. Os da variável de ambiente têm precedência sobre estes.
     /// </summary>
     private static readonly Dictionary<string, int> OffsetsDaRaiz = new() { ["27.0.0"] = 0x48 };
 
+    /// <summary>
+    /// A variável de ambiente com offsets extra, no formato "versão=offset;versão=offset", com o offset em hex (0x...)
+    /// ou decimal. É lida uma vez, quando o leitor é usado pela primeira vez.
+    /// </summary>
+    private const string VariavelDeOffsets = "FMACTIONLINK_OFFSETS_RAIZ";
+
+    private static readonly Dictionary<string, int> OffsetsDaVariavel =
+        LerOffsets(Environment.GetEnvironmentVariable(VariavelDeOffsets));
+
     /// <summary>Se a build em execução tem um layout que o leitor conhece.</summary>
-    public static bool BuildConhecida => OffsetsDaRaiz.ContainsKey(Application.version);
+    public static bool BuildConhecida => TentarOffset(out _, out _);
 
     /// <summary>Qual leitor e qual build estão em uso, para uma linha de log.</summary>
     public static string Descricao =>
-        OffsetsDaRaiz.TryGetValue(Application.version, out var offset)
-            ? $"leitor {Application.version} (offset 0x{offset:X})"
+        TentarOffset(out var offset, out var daVariavel)
+            ? daVariavel
+                ? $"leitor {Application.version} (offset 0x{offset:X}, de {VariavelDeOffsets})"
+                : $"leitor {Application.version} (offset 0x{offset:X})"
             : $"leitor sem layout para a build {Application.version}";
 
     /// <returns>O id do save aberto e a data do jogo, ou <c>null</c> sem save ou com uma data que não decodifica.</returns>
@@ -49,12 +62,47 @@
     /// <returns>A posição da pessoa na tabela, ou <c>null</c> numa build desconhecida, sem save, ou se não achou.</returns>
     public static int? IndiceDaPessoa(uint uid, int? palpite)
     {
-        if (!OffsetsDaRaiz.TryGetValue(Application.version, out var offset) ||
+        if (!TentarOffset(out var offset, out _) ||
             !ManualSingleton<LoadedSave>.Exists() || ManualSingleton<LoadedSave>.Instance is not { } save)
         {
             return null;
         }
         return TabelaDePessoas.Indice((long)save.Pointer + offset, uid, palpite, LerBytes);
+    }
+
+    /// <summary>O offset da build em execução, primeiro o da variável de ambiente, depois o embutido.</summary>
+    private static bool TentarOffset(out int offset, out bool daVariavel)
+    {
+        var versao = Application.version;
+        daVariavel = OffsetsDaVariavel.TryGetValue(versao, out offset);
+        return daVariavel || OffsetsDaRaiz.TryGetValue(versao, out offset);
+    }
+
+    /// <returns>Os pares versão=offset do texto; entradas malformadas ou com offset negativo são ignoradas.</returns>
+    internal static Dictionary<string, int> LerOffsets(string texto)
+    {
+        var offsets = new Dictionary<string, int>();
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            return offsets;
+        }
+        foreach (var entrada in texto.Split(';'))
+        {
+            var partes = entrada.Split('=');
+            if (partes.Length != 2 || partes[0].Trim() is not { Length: > 0 } versao)
+            {
+                continue;
+            }
+            var numero = partes[1].Trim();
+            var hex = numero.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            if (int.TryParse(hex ? numero.Substring(2) : numero,
+                    hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var offset) && offset >= 0)
+            {
+                offsets[versao] = offset;
+            }
+        }
+        return offsets;
     }
 
     /// <summary>
